Executable package parts and patch ZIPs are sometimes requested from URLs with empty path segments. A configured executable-packages folder with a trailing slash ("exe/") and a package with no Folder produce ".../exe//part0". A Folder of just "/", or a patch File or part name that starts with a slash, does the same. Part names are also not cleaned up the way patch files are. Some static hosts and CDNs reject such URLs or serve something else. Request URLs should be built cleanly whatever slashes the config or manifest contains. A part name that names no file should fail clearly instead of requesting the folder itself.

Every request URL in this service goes through `BuildUrl`. It trims trailing slashes from `PatchBaseUrl`, adds one slash, and strips leading slashes from the path it is given. That protects the boundary between the base URL and the path, but only at the very front of the path. Everything inside the path is concatenated by the callers with a literal "/". Nothing removes a slash that one of the joined pieces already carries.

The executable package folder is where this shows most clearly. When `package.Folder` is blank, `folder` is `_config.ExecutablePackagesFolder` exactly as configured. The part URL is then `BuildUrl(folder + "/" + package.Parts[i])`. The comment right above uses "exe/" as its example of a configured folder. With that value and no package folder, the path becomes "exe//part0". `BuildUrl` only trims the start, so the doubled slash survives into the URL.

The non-blank branch has a similar hole. `package.Folder.Trim('/')` on a Folder of "/" gives an empty string, so `folder` becomes "exe/" and the part path is again "exe//part0". A part name written as "/part0" gives "exe///part0" or "exe//part0", depending on the folder.

Patches have the same flaw in a smaller form. The path is `"patches/" + patch.File`, and `NormalizeManifest` trims whitespace and converts backslashes but leaves a leading slash alone. A File of "/1.2.zip" therefore becomes "patches//1.2.zip".

Part names are a second gap. `NormalizeManifest` only ensures `Parts` is not null. Unlike `File`, `TargetPath` and `Folder`, the part names are not trimmed and keep any backslashes. A manifest written on Windows with "v2\part0" would produce a URL with a backslash in it.

There is also a degenerate case. A blank part name (or one that is only slashes) makes the URL end at the folder. The downloader would then fetch whatever the server returns for that folder and append it to the packed file. That only surfaces later as a decode failure or a hash mismatch, which is misleading.

I want one place that knows how to join URL path pieces. I'll add a private static `JoinUrlPath(params string?[] segments)`. For each non-blank segment it converts backslashes to slashes, splits on '/' with `RemoveEmptyEntries`, and joins all remaining pieces with a single '/'. A segment may itself hold several levels, such as "exe/v2", so splitting is needed rather than just trimming the ends.

`BuildUrl` becomes `BuildUrl(params string?[] segments)`. It joins the segments this way and appends the result to the trimmed base with one slash. The `params` form keeps the single-string call for the manifest compiling unchanged, and the method is private, so nothing outside relies on its shape. When the joined path is empty it returns the base plus "/", which is what `BuildUrl("")` returns today.

I considered patching each call site separately, for example adding `TrimEnd('/')` to the blank-folder branch and `TrimStart('/')` to part names. That approach leaves interior doubles such as "exe//v2" in config untouched. It also repeats the same slash rules in three places. Splitting on separators and dropping empty pieces handles all of these cases at once.

The resulting behaviour is easiest to see with examples. With `ExecutablePackagesFolder` "exe/", a blank Folder and part "part0", the present code requests base + "/exe//part0". The new code computes `folder` as "exe" and requests base + "/exe/part0". With Folder "/v2/" both versions give "exe/v2" and base + "/exe/v2/part0", so the case the comment describes is unchanged.

For patches, File "1.2.zip" gives base + "/patches/1.2.zip" either way. File "/1.2.zip" currently gives base + "/patches//1.2.zip" and will give base + "/patches/1.2.zip". The manifest request also goes through the new join. For an ordinary `ManifestFile` like "manifest.json" or "/manifest.json" the URL stays the same. Only a value with backslashes, doubled slashes or trailing slashes would now be cleaned.

In the part loop, the name is normalized through `JoinUrlPath` first. If nothing is left, the method throws an `InvalidOperationException` naming the package's `TargetPath` and the part index. It does this before that part is requested, and the existing finally block still removes the temp folder. The progress label passed to `DownloadFileAsync` stays the raw `package.Parts[i]`, so what users see during a download does not change. The "Folder=" value in the start-up log line is now the joined form, which is arguably more useful since it is what the URLs are built from.

In `NormalizeManifest`, after the null check, `Parts` is rebuilt with each name trimmed and its backslashes turned into forward slashes, matching the treatment of `File` and `Folder`. I rebuild the list with `Select(...).ToList()` instead of assigning through an indexer. The existing `??= new List<string>()` shows the property accepts a `List<string>`, whereas I can't be sure it exposes a settable indexer. Blank parts are kept, not dropped. Dropping one would silently shift the part order and assemble a different package, while keeping it lets the download step report it by index.

I'm deliberately not touching `..` segments or percent-encoding here. That is a different concern from slash handling, and the manifest validation rules and hash checks stay exactly as they are. The comments that describe how the folder is formed and where patch files come from need small updates so they stay true.

Tests should pin several URLs. A package with a configured "exe/" folder and no Folder must request "/exe/part0" from the test server. A Folder of "/" must give the same URL. A patch whose File starts with "/" must be fetched from "/patches/<name>". A manifest part written with a backslash must arrive with a forward slash. A package whose part list contains "" or "/" must throw `InvalidOperationException` and must not send any request for the folder path.

@@ -48,11 +48,10 @@
         // A new, uniquely named temp folder holds the parts, the joined package and the decoded
         // file. The finally block deletes it whether the install succeeds or fails.
         var tempFolder = Directory.CreateTempSubdirectory("rendavio-exepack-").FullName;
-        // Example: ExecutablePackagesFolder "exe/" and package Folder "/v2/" give "exe/v2". With
-        // no package folder, the configured folder is used as is.
-        var folder = string.IsNullOrWhiteSpace(package.Folder)
-            ? _config.ExecutablePackagesFolder
-            : _config.ExecutablePackagesFolder.TrimEnd('/') + "/" + package.Folder.Trim('/');
+        // Example: ExecutablePackagesFolder "exe/" and package Folder "/v2/" give "exe/v2", and
+        // with no package folder (or a Folder of just "/") the same configured folder gives
+        // "exe". Stray, leading, trailing and doubled slashes never reach the part URLs.
+        var folder = JoinUrlPath(_config.ExecutablePackagesFolder, package.Folder);
 
         await NetworkLogService.WriteAsync(_config, "ExecutablePackage", $"Executable package download/apply starting. Version={package.Version}, TargetPath={package.TargetPath}, Folder={folder}, Parts={package.Parts.Count}");
         progress?.Invoke(new PatchProgressInfo { Stage = PatchStage.Preparing, Message = "Preparing " + package.TargetPath });
@@ -66,10 +65,16 @@
             {
                 for (var i = 0; i < package.Parts.Count; i++)
                 {
+                    // A part name that holds no path segment would make the URL point at the
+                    // folder itself, so it is rejected before anything is requested.
+                    var partName = JoinUrlPath(package.Parts[i]);
+                    if (partName.Length == 0)
+                        throw new InvalidOperationException($"Executable package {package.TargetPath} has a blank part name at index {i}.");
+
                     var partPath = Path.Combine(tempFolder, "part" + i);
-                    // Each part is downloaded with an expected size of 0, and its part name is
-                    // used as the progress label.
-                    await DownloadFileAsync(BuildUrl(folder + "/" + package.Parts[i]), partPath, 0, progress, package.Parts[i]);
+                    // Each part is downloaded with an expected size of 0, and its part name as
+                    // written in the manifest is used as the progress label.
+                    await DownloadFileAsync(BuildUrl(folder, partName), partPath, 0, progress, package.Parts[i]);
 
                     // Base64 parts are read as text and converted to bytes before appending; other
                     // parts are appended as raw bytes.
@@ -185,6 +190,12 @@
             package.Folder = (package.Folder ?? string.Empty).Trim().Replace('\\', '/');
             package.Sha256 = (package.Sha256 ?? string.Empty).Trim();
             package.Parts ??= new List<string>();
+            // Part names are joined into URLs like patch files, so they get the same trimming and
+            // slash normalization. Blank names are kept in place so the download step can report
+            // them by index instead of silently shifting the part order.
+            package.Parts = package.Parts
+                .Select(part => (part ?? string.Empty).Trim().Replace('\\', '/'))
+                .ToList();
         }
 
         if (manifest.LauncherUpdate is not null)
@@ -218,8 +229,9 @@
         // The temp file name depends only on the patch version, so the same version always
         // downloads to the same path.
         var tempPatch = Path.Combine(Path.GetTempPath(), "rendavio-patch-" + patch.Version + ".zip");
-        // Patch files are fetched from the patches folder under the base URL.
-        var url = BuildUrl("patches/" + patch.File);
+        // Patch files are fetched from the patches folder under the base URL; a leading slash in
+        // File does not produce an empty path segment.
+        var url = BuildUrl("patches", patch.File);
 
         await NetworkLogService.WriteAsync(_config, "Patch", $"Patch download/apply starting. Version={patch.Version}, FromVersion={patch.FromVersion}, File={patch.File}, Url={url}, ExpectedBytes={patch.SizeBytes}");
         progress?.Invoke(new PatchProgressInfo { Stage = PatchStage.Preparing, Message = "Preparing " + patch.File });
@@ -262,8 +274,31 @@
         await NetworkLogService.WriteAsync(_config, "Patch", "Patch installed successfully: " + patch.Version);
     }
 
-    private string BuildUrl(string path)
-        => _config.PatchBaseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+    private string BuildUrl(params string?[] segments)
+    {
+        // The path pieces are joined first so that no empty segment ends up between the base URL
+        // and the file name. An empty path still yields the base URL with one trailing slash.
+        var path = JoinUrlPath(segments);
+        return _config.PatchBaseUrl.TrimEnd('/') + "/" + path;
+    }
+
+    private static string JoinUrlPath(params string?[] segments)
+    {
+        // Each segment may hold several levels ("exe/v2"), may use backslashes and may start or
+        // end with slashes. Splitting on the separator and dropping empty pieces joins them with
+        // exactly one slash each, e.g. "exe/" and "" give "exe", and "exe/" and "/v2/" give
+        // "exe/v2".
+        var pieces = new List<string>();
+        foreach (var segment in segments)
+        {
+            if (string.IsNullOrWhiteSpace(segment))
+                continue;
+
+            pieces.AddRange(segment.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        return string.Join("/", pieces);
+    }
 
     private async Task DownloadFileAsync(string url, string dest, long expectedBytes, Action<PatchProgressInfo>? progress, string name)
     {
